The three public constructors of PriceTableInheritConditionEntity, for yardstick, machine operation and construction package rows, each spell out the same seven property assignments. A change to how an inheritance row is held has to be repeated three times, and a missed or crossed assignment in one source would be easy to overlook. Please have the property assignments written only once, so each constructor shows just what its own source supplies. Callers must notice nothing: same constructors, same property values, None still given as the default inherited type, and a null row still raises ArgumentNullException.

The class turns three kinds of database row into one shape. At present each public constructor does the whole job by itself: it rejects null, copies its own table code into PriceTableCode, copies ConditionCode and ConditionItemCode, converts the inherited type, and copies the three inherited codes. Only the parameter and the property that feeds PriceTableCode differ between the bodies. The comments admit as much, since two of them say that the conversion is the same as for the other rows.

The cost is in maintenance rather than in wrong results today. Seven assignments stand in three places, so anything that touches the common shape has to be made three times. The names are also close to each other: ConditionCode and InheritedConditionCode, or ConditionItemCode and InheritedConditionItemCode, are easily crossed, and a slip in one constructor would still compile because they are all strings. I want one place that sets the properties, and three short lists of what each source provides.

The natural form is a private constructor that takes the seven values, with the public ones chaining to it. The properties have only a getter, so they can be assigned only from a constructor. A common initialisation method would force me to give each of them a private setter, which weakens the class just to tidy it. A shared interface or base class on the three row types would remove even more repetition, but those types live elsewhere and probably mirror the database tables, so I leave them alone.

Chaining has one trap, which is the null check. Arguments to this(...) are evaluated before any constructor body runs, so a check left in the public body would come too late: yardstick.YardstickCode would already have failed with a NullReferenceException. The check therefore has to sit inside the argument list. I add a small private static method, EnsureNotNull, that throws ArgumentNullException without arguments, just as the present checks do, and otherwise returns the row. It is used in the first argument, and since C# evaluates arguments from left to right, the later arguments can read the row directly.

A throw expression after the null-coalescing operator would do the same without a helper. It needs C# 7, though, and nothing in this code tells me that the project compiles at that level; the getter-only properties only imply C# 6. A four-line generic method is a cheap way not to depend on the answer, and it also leaves the rule for null rows written once instead of three times.

The type conversion stays in the three public constructors. The private constructor could do it if it received the raw stored value, but then its parameter would need the declared type of that column, which I would have to check on each of the three row classes. Passing the converted InheritedPriceTableType avoids the question and keeps the same ToEnum call with None as its default. Inside the argument list the name InheritedPriceTableType is both a property and its type; C# resolves InheritedPriceTableType.None to the enum member there, as it does in the bodies now.

Take a yardstick row with YardstickCode "Y01", ConditionCode "C1", ConditionItemCode "I2", InheritedPriceTableCode "P9", InheritedConditionCode null and InheritedConditionItemCode "I5". Today the object ends up with PriceTableCode "Y01", the codes "C1" and "I2", and the inherited codes "P9", null and "I5". With the private constructor the same values travel as arguments and land in the same properties, and the null is stored as null because nothing replaces it. For a null yardstick, the present if statement throws ArgumentNullException; under the new form EnsureNotNull throws the same type before YardstickCode is read.

For callers nothing moves. ConditionManager builds these objects from each of the three row collections with a single argument, and those three constructors keep their signatures. The private one takes seven arguments, so it cannot compete in overload resolution for those calls. PriceTableConditionSource reads InheritedConditionCode, ConditionCode and ConditionItemCode, which keep their names and meaning.

What remains risky is the order of the arguments, because six of the seven are strings and the compiler will not catch a swap. I keep the parameter order equal to the order of the present assignments, with the enum between the owning codes and the inherited ones, so that each call can be read against the parameter list. The opening comment also needs a small correction: it says that each constructor throws on null, maps the table code and converts the type, which will hold only for the public ones.

A test should build one row of each kind with a different string in every code column and compare all seven properties, which would expose any crossed pair. It should also pass a typed null to each public constructor and expect ArgumentNullException specifically, since a NullReferenceException is exactly what a misplaced check would give. A row with null inherited codes is worth including, to pin down that they come through as null.

@@ -2,8 +2,8 @@
  * Brings inheritance rows from three kinds of price table (yardstick, machine operation and
  * construction package) into one shape. That shape is the owning table, condition and item codes,
  * plus the type, table code, condition code and item code of the table they inherit from. Each
- * constructor throws ArgumentNullException on null input, maps its source's own table-code column
- * onto PriceTableCode, and converts the stored inherited table type with None given as the default
+ * public constructor throws ArgumentNullException on null input, maps its source's own table-code
+ * column onto PriceTableCode, and converts the stored inherited table type with None as the default
  * value. Because all three sources produce the same properties, later code can read inherited
  * conditions without knowing which kind of table they came from.
  */
@@ -66,22 +66,10 @@
         /// <param name="yardstick">目地材料調整拡張ＤＢエンティティクラスを指定します。</param>
         /// <exception cref="ArgumentNullException">目地材評価条件ＤＢエンティティクラスがNULLの場合に例外が発生します。</exception>
         public PriceTableInheritConditionEntity(YardstickConditionInheritedConditionDBEntity yardstick)
+            : this(EnsureNotNull(yardstick).YardstickCode, yardstick.ConditionCode, yardstick.ConditionItemCode,
+                   yardstick.InheritedPriceTableType.ToEnum<InheritedPriceTableType>(InheritedPriceTableType.None),
+                   yardstick.InheritedPriceTableCode, yardstick.InheritedConditionCode, yardstick.InheritedConditionItemCode)
         {
-            //引数チェック
-            if (yardstick == null) { throw new ArgumentNullException(); }
-
-            // The yardstick code becomes PriceTableCode, giving all three sources the same key
-            // property.
-            this.PriceTableCode = yardstick.YardstickCode;
-            this.ConditionCode = yardstick.ConditionCode;
-            this.ConditionItemCode = yardstick.ConditionItemCode;
-            // The stored inherited table type is converted to the enum, with
-            // InheritedPriceTableType.None given as the default value.
-            this.InheritedPriceTableType = yardstick.InheritedPriceTableType.ToEnum<InheritedPriceTableType>(InheritedPriceTableType.None);
-            // The inherited codes have no initializers, so null values in the row stay null here.
-            this.InheritedPriceTableCode = yardstick.InheritedPriceTableCode;
-            this.InheritedConditionCode = yardstick.InheritedConditionCode;
-            this.InheritedConditionItemCode = yardstick.InheritedConditionItemCode;
         }
 
         /// <summary>
@@ -90,21 +78,10 @@
         /// <param name="machineOperation">機械経費条件拡張ＤＢエンティティクラスを指定します。</param>
         /// <exception cref="ArgumentNullException">機械経費条件継承元条件ＤＢエンティティクラスがNULLの場合に例外が発生します。</exception>
         public PriceTableInheritConditionEntity(MachineOperationConditionInheritedConditionDBEntity machineOperation)
+            : this(EnsureNotNull(machineOperation).MachineOperationCode, machineOperation.ConditionCode, machineOperation.ConditionItemCode,
+                   machineOperation.InheritedPriceTableType.ToEnum<InheritedPriceTableType>(InheritedPriceTableType.None),
+                   machineOperation.InheritedPriceTableCode, machineOperation.InheritedConditionCode, machineOperation.InheritedConditionItemCode)
         {
-            //引数チェック
-            if (machineOperation == null) { throw new ArgumentNullException(); }
-
-            // The machine operation code fills PriceTableCode, in the same way the yardstick
-            // constructor fills it.
-            this.PriceTableCode = machineOperation.MachineOperationCode;
-            this.ConditionCode = machineOperation.ConditionCode;
-            this.ConditionItemCode = machineOperation.ConditionItemCode;
-            // The conversion is the same as for yardstick rows, with None given as the default
-            // value.
-            this.InheritedPriceTableType = machineOperation.InheritedPriceTableType.ToEnum<InheritedPriceTableType>(InheritedPriceTableType.None);
-            this.InheritedPriceTableCode = machineOperation.InheritedPriceTableCode;
-            this.InheritedConditionCode = machineOperation.InheritedConditionCode;
-            this.InheritedConditionItemCode = machineOperation.InheritedConditionItemCode;
         }
 
         /// <summary>
@@ -113,20 +90,36 @@
         /// <param name="constructionPackage">施工箇所別条件ＤＢエンティティクラスを指定します。</param>
         /// <exception cref="ArgumentNullException">施工箇所条件継承元条件ＤＢエンティティクラスがNULLの場合に例外が発生します。</exception>
         public PriceTableInheritConditionEntity(ConstructionPackageConditionInheritedConditionDBEntity constructionPackage)
+            : this(EnsureNotNull(constructionPackage).ConstructionPackageCode, constructionPackage.ConditionCode, constructionPackage.ConditionItemCode,
+                   constructionPackage.InheritedPriceTableType.ToEnum<InheritedPriceTableType>(InheritedPriceTableType.None),
+                   constructionPackage.InheritedPriceTableCode, constructionPackage.InheritedConditionCode, constructionPackage.InheritedConditionItemCode)
         {
-            //引数チェック
-            if (constructionPackage == null) { throw new ArgumentNullException(); }
+        }
 
-            // The construction package code fills PriceTableCode.
-            this.PriceTableCode = constructionPackage.ConstructionPackageCode;
-            this.ConditionCode = constructionPackage.ConditionCode;
-            this.ConditionItemCode = constructionPackage.ConditionItemCode;
-            // The conversion is the same as in the other two constructors, with None given as the
-            // default value.
-            this.InheritedPriceTableType = constructionPackage.InheritedPriceTableType.ToEnum<InheritedPriceTableType>(InheritedPriceTableType.None);
-            this.InheritedPriceTableCode = constructionPackage.InheritedPriceTableCode;
-            this.InheritedConditionCode = constructionPackage.InheritedConditionCode;
-            this.InheritedConditionItemCode = constructionPackage.InheritedConditionItemCode;
+        #endregion
+
+        #region プライベート メソッド
+
+        // Sets the properties for all three sources. Null codes in the row stay null here.
+        private PriceTableInheritConditionEntity(
+            string priceTableCode, string conditionCode, string conditionItemCode,
+            InheritedPriceTableType inheritedPriceTableType,
+            string inheritedPriceTableCode, string inheritedConditionCode, string inheritedConditionItemCode)
+        {
+            this.PriceTableCode = priceTableCode;
+            this.ConditionCode = conditionCode;
+            this.ConditionItemCode = conditionItemCode;
+            this.InheritedPriceTableType = inheritedPriceTableType;
+            this.InheritedPriceTableCode = inheritedPriceTableCode;
+            this.InheritedConditionCode = inheritedConditionCode;
+            this.InheritedConditionItemCode = inheritedConditionItemCode;
+        }
+
+        // Must wrap the first constructor argument, so that it runs before the row is read.
+        private static T EnsureNotNull<T>(T entity) where T : class
+        {
+            if (entity == null) { throw new ArgumentNullException(); }
+            return entity;
         }
 
         #endregion
